When a unit is about to be deleted, a shadow duck already sent at it but yet to hit loses its target and its hit is wasted, even if other enemies are still there. Such a duck should land on the nearest remaining target instead, so the skill keeps its full number of hits where possible. Ducks that have already hit should behave as they do now.

When the deletion notification arrives, prepareDeleteUnit goes through the live duck nodes and sets targetUnit to null on every one that points at the departing unit. That is right for letting go of the reference, but it treats all ducks alike. One that has already hit loses nothing, while one still waiting to hit is left with no target, and by the method's own summary its attack callback then skips damage. That duck has been spawned, so its hit is simply lost.

The missing piece is a distinction between those two kinds of duck and somewhere for the second kind to go. The node already carries a private status, so I expose a read-only check for the Prepare state instead of keeping a second flag that could drift from it. The replacement comes from _target.getTargets(), skipping the unit being deleted, since that unit may well still be in the list when the notification fires. I pick the candidate closest to the departing unit, because that is where the duck was aimed and it keeps the visible jump short. Taking the first pending entry in _targets would be simpler, but that list can already be empty while a duck is still waiting.

Setting targetUnit alone is not enough, because the duck would play its hit in one place and damage a unit in another. So the node gets a small method that takes the new target and moves the node to it at once. It leaves the timer and animation alone, which means a duck redirected just before its hit strikes almost immediately after the jump. I accept that, since restarting the animation would stretch the skill.

Take a duck waiting to hit unit A at (0, 0), with B at (100, 0) and C at (300, 0). Today, deleting A leaves the duck with a null target and neither B nor C is touched. With the change the distances are 100 and 300, so the duck moves to (100, 0) and aims at B. If A is the only target, the search returns null and the duck ends up without a target, exactly as now. If the duck has already hit A, it only drops the reference and B is not hit a second time.

If B is then announced for deletion too, the same path runs again and the duck goes to C. It still has to be checked that getTargets() no longer returns units announced earlier, because only the current one is excluded here. A redirected duck can also pick a unit that cannot be attacked at that moment, in which case it probably misses like any other duck. When the message source is not a unit, no redirect is attempted. A test should pin the nearest choice, the sole-target case, and a duck that has already hit staying without a new target.

@@ -232,8 +232,27 @@
 		}
 		
 		/// <summary>
-		/// Drops the pending target entry for the unit and nulls it on live nodes, so those nodes
-		/// stop tracking it and their attack callback skips damage.
+		/// Finds the target nearest to the unit being deleted, or null when no other is left.
+		/// </summary>
+		private Unit findRedirectTarget(Unit deletedUnit) {
+			Unit nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (Unit candidate in _target.getTargets()) {
+				if (candidate == deletedUnit) {
+					continue;
+				}
+				float distance = Vector3.Distance(deletedUnit.position, candidate.position);
+				if (distance < nearestDistance) {
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Drops the pending target entry for the unit and takes it off live nodes. A duck still
+		/// waiting to hit goes to the nearest other target; without one it deals no damage.
 		/// </summary>
 		private void prepareDeleteUnit(QuavoLin.NotificationCenter.NotificationMessage msg) {
 			Unit targetUnit = msg.Source as Unit;
@@ -245,7 +264,11 @@
 			}
 			foreach (SwordsDuckNode node in _nodes) {
 				if (node.targetUnit == targetUnit) {
-					node.targetUnit = null;
+					if (targetUnit != null && node.isWaitingToHit) {
+						node.redirect(findRedirectTarget(targetUnit));
+					} else {
+						node.targetUnit = null;
+					}
 				}
 			}
 		}
@@ -303,6 +326,21 @@
 		}
 
 		public Unit targetUnit = null;
+
+		public bool isWaitingToHit {
+			get {
+				return _status == SwordsDuckNodeStatus.Prepare;
+			}
+		}
+
+		// Moves the duck onto the new target at once, without restarting its timer or animation.
+		public void redirect(Unit unit) {
+			targetUnit = unit;
+			if (unit != null) {
+				_targetPos = unit.position;
+				position = _targetPos;
+			}
+		}
 		
 		public override void update(float dt) {
 			base.update(dt);
